HashGrid accepts a cell size of zero, a negative number or NaN, and positions that are NaN, infinite or too far out to have an integer cell. None of these is reported, so items land in meaningless cells and the mistake surfaces far from its cause. Such a cell size should be refused at construction, as should an infinite one, and such positions when used, with errors stating the offending value.

The constructor stores cellSize as it comes, and GetCell divides the position by CellSize and hands the quotient straight to Vector3I.Floor. Float division never throws, so a zero or NaN size or a bad position only produces an infinite, NaN or enormous quotient. Vector3I.Floor probably ends in a cast to int, and such a cast has no dependable result for those values. The caller gets back a Vector3I that looks ordinary and means nothing.

There are two separate causes, so I want two checks. The size is fixed for the life of the grid, and the constructor is where the wrong number is still on the stack, so it should fail there with an ArgumentOutOfRangeException carrying the value. Zero and NaN never give a usable cell. A negative size mirrors the grid, which turns a minimum corner into a maximum one and defeats region queries. An infinite size collapses every finite position into cell 0, so I refuse that as well. Positions can only be judged once divided, which makes GetCell the right place: Add, Remove and Get most likely all resolve their positions through it, though I should confirm that. Clamping to the nearest valid cell would keep things running, but it would pile unrelated items together and hide the same mistake.

With a cell size of 0, the position (0.5, 0.5, 0.5) currently divides to infinity on each axis and (0, 0, 0) divides to NaN; afterwards that grid cannot be constructed. With a size of 2, an x of 1e10 divides to 5e9, beyond the int range, and is passed on to Floor today; afterwards GetCell throws, giving the position and the cell size. An x of -0.1 with size 2 still divides to -0.05 and floors to cell -1, which callers rely on.

The bounds need care. int.MinValue is exactly representable as a float, so it can be an inclusive lower limit. int.MaxValue is not: it rounds up to 2147483648, so the upper limit has to be a strict comparison against that number. NaN fails every ordered comparison, so the range test rejects it with no extra call, and the size check is written as a negated "greater than zero" for the same reason. A very small positive size remains legal; if it pushes a quotient out of range, the message includes the size, which points at the real culprit.

The visible difference is that GetCell now throws where it used to return an arbitrary cell, and a region query with an infinite corner should fail the same way. The exception names the parameter position even if the value began as a query corner, which I accept because the value itself is included. The cost is a few float comparisons per lookup. Tests should pin sizes 0, -1, NaN and infinity, positions with NaN or infinity on a single axis, a quotient of exactly 2147483648 being refused, and ordinary negative positions keeping their cells.

@@ -3,6 +3,7 @@
  * cells. A position maps to a cell by dividing by CellSize and passing the result to
  * Vector3I.Floor. Each cell key maps to a list of items in a MultiDictionary.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,8 +22,18 @@
         public int KeyCount => m_lookup.KeyCount;
         public MultiDictionary<Vector3I, T>.Reader Cells => m_lookup;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless cellSize is positive and finite.
+        /// </summary>
         public HashGrid(float cellSize, int defaultGridCapacity, int defaultValueCapacity)
         {
+            // Negated comparison, so that NaN is rejected too.
+            if (!(cellSize > 0f) || float.IsInfinity(cellSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize,
+                    "Cell size must be positive and finite.");
+            }
+
             this.CellSize = cellSize;
             this.m_lookup = new MultiDictionary<Vector3I, T>(defaultGridCapacity, defaultValueCapacity);
         }
@@ -53,9 +64,27 @@
             return m_lookup.TryGetValues(cell, ref valueList);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the position is not finite, or is so far out that
+        /// its cell does not fit in integer coordinates.
+        /// </summary>
         public Vector3I GetCell(Vector3 position)
         {
-            return Vector3I.Floor(position / CellSize);
+            Vector3 scaled = position / CellSize;
+            if (!FitsCellRange(scaled.x) || !FitsCellRange(scaled.y) || !FitsCellRange(scaled.z))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Position has no valid cell in a grid with cell size " + CellSize + ".");
+            }
+
+            return Vector3I.Floor(scaled);
+        }
+
+        private static bool FitsCellRange(float value)
+        {
+            // int.MaxValue rounds up to 2147483648 as a float, so the upper bound is exclusive.
+            // NaN fails both comparisons.
+            return value >= -2147483648f && value < 2147483648f;
         }
 
         /// <summary>
